The horizontal and vertical angle setters of the relative search parameter each carry their own full copy of the same range check, down to the exception construction and the message wording. Only the bounds and one word of the text differ. A later correction to one copy can easily miss the other, and the two angles would then quietly follow different rules. We want the rule to exist once and serve both angles. Callers must notice nothing: the same values are accepted, and the exception type, parameter name, message texts and check order all stay as they are.

The two setters do the same job twice. Each compares the incoming value with its maximum, throws ArgumentOutOfRangeException if the value is above it, compares with its minimum, throws again if the value is below it, and only then stores the angle. The four throw statements are built alike, with "value" as the parameter name and a formatted sentence giving the rejected value and the violated bound in rad. What varies between the horizontal and the vertical copy is the pair of bounds and a single word in the sentence.

That repetition is the actual weakness, not any wrong result. Nothing ties the copies together except a comment on the vertical setter saying it is the same inclusive check as the horizontal one. If someone adjusts a comparison or rewords a message in one setter, the compiler has no opinion about the other, and the comment becomes false without anyone noticing. The rule is also hard to see, because most of each setter is exception plumbing around two short comparisons.

I want one private method that takes the value, the minimum, the maximum and the word that names the angle, and throws when the value is out of range. Each setter then becomes two statements: check, then assign. I call it CheckAngleRange. It can be static, since everything it needs arrives as an argument, and that makes it plain that the check neither reads nor changes the stored angles.

A bigger step would be a small type that bundles a minimum, a maximum and a current value, with one instance per angle. I decide against it. The bounds are public properties with private setters and the angles are virtual properties, so all of them would have to remain as forwarding members over that type. It would replace one kind of repetition with another, and the only thing really duplicated here is the check.

Another option is a method that returns the accepted value, so a setter could assign its result directly. It saves a line but mixes checking with passing the value through, and the reader has to work out that the value comes back unchanged. A void method followed by the existing assignment keeps the sequence obvious. If the check throws, the assignment is never reached and the stored angle stays what it was, exactly as it does today.

The messages need some care because callers may log or display them. Today the wording has "horizontal angle maximum" and its three siblings written out in full. In the shared method the word "horizontal" or "vertical" becomes a format argument, which moves the bound from the second placeholder to the third. The finished sentence is identical. Formatting still goes through string.Format without an explicit culture, so the decimal separator follows the current culture as before.

Take horizontal limits of -0.5 and 0.5 rad. Assigning 0.5 passes under the present lines, because 0.5 is neither greater than 0.5 nor less than -0.5, and it is stored. Assigning 0.6 fails the first comparison, and with a dot as the decimal separator the text reads "Value (0.6 rad) must not be bigger than horizontal angle maximum (0.5 rad)." Under the new lines the same two comparisons run on the same numbers, so 0.5 is stored and 0.6 gives the same sentence.

For the lower side, take vertical limits of 1.2 and 1.9 rad and assign 1.1. The comparison with the maximum lets it through and the comparison with the minimum rejects it, so the sentence says the value must not be smaller than the vertical angle minimum of 1.2 rad. The shared method reaches the same branch with "vertical" filled in. The parameter name on the exception is also still "value", which happens to match the name of the method's own first parameter.

The order of the two comparisons matters in one odd case, namely when a minimum is larger than its maximum. With a minimum of 0.5 and a maximum of -0.5, assigning 0 violates both bounds, and today the complaint is about the maximum because that comparison comes first. I keep that order so the answer does not change. NaN is the other special input: both comparisons are false for it, so it is stored today and it will still be stored afterwards. Rejecting it would be a change in behaviour and does not belong in this work.

The comments have to follow the code. The remark that the maximum is checked before the minimum describes the comparisons, so it belongs on the shared method, and so does the remark about a minimum exceeding its maximum, which holds for either angle. The horizontal setter keeps its worked example with 0.5 and 0.6, since that still explains what an assignment does. The vertical setter only needs to say that it applies the same check against its own bounds.

For callers nothing moves. The search feature in the driver creates this parameter from four bounds, vertical pair first, and the constructor is not part of this work. The new method is private, so the public surface stays the same and a derived class that overrides an angle property is unaffected by it. The one visible trace is an extra frame in the stack trace of a rejected assignment, which I do not expect any code to depend on.

The new risk is in the call itself: minimum and maximum are two neighbouring doubles, and swapping them would compile. I pass the minimum first, and tests should use different limits for the two angles so that a swap or a mix-up between them shows. For each angle they should pin both bounds as accepted, a value just beyond either bound as rejected with the full message and "value" as the parameter name, and the previously stored angle as unchanged after a rejection. An inverted pair of bounds should pin that the maximum is reported first.

@@ -44,30 +44,11 @@
                 return this._horizontalAngle;
             }
 
-            // The maximum is checked before the minimum, and the bounds are inclusive. With
-            // horizontal limits -0.5 and 0.5 rad, 0.5 is kept, while 0.6 throws and leaves the
-            // stored angle unchanged.
+            // The bounds are inclusive. With horizontal limits -0.5 and 0.5 rad, 0.5 is kept,
+            // while 0.6 throws and leaves the stored angle unchanged.
             set
             {
-                if (value > this.HorizontalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value", 
-                        string.Format(
-                            "Value ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", 
-                            value, 
-                            this.HorizontalAngleMaximum));
-                }
-
-                if (value < this.HorizontalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value", 
-                        string.Format(
-                            "Value ({0} rad) must not be smaller than horizontal angle minimum ({1} rad).", 
-                            value, 
-                            this.HorizontalAngleMinimum));
-                }
+                CheckAngleRange(value, this.HorizontalAngleMinimum, this.HorizontalAngleMaximum, "horizontal");
 
                 this._horizontalAngle = value;
             }
@@ -80,29 +61,10 @@
                 return this._verticalAngle;
             }
 
-            // Same inclusive check as the horizontal setter, but against the vertical bounds. If
-            // the minimum exceeded the maximum, every value would fail one of the two checks.
+            // Same inclusive check as the horizontal setter, but against the vertical bounds.
             set
             {
-                if (value > this.VerticalAngleMaximum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value", 
-                        string.Format(
-                            "Value ({0} rad) must not be bigger than vertical angle maximum ({1} rad).", 
-                            value, 
-                            this.VerticalAngleMaximum));
-                }
-
-                if (value < this.VerticalAngleMinimum)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value", 
-                        string.Format(
-                            "Value ({0} rad) must not be smaller than vertical angle minimum ({1} rad).", 
-                            value, 
-                            this.VerticalAngleMinimum));
-                }
+                CheckAngleRange(value, this.VerticalAngleMinimum, this.VerticalAngleMaximum, "vertical");
 
                 this._verticalAngle = value;
             }
@@ -119,6 +81,37 @@
 
         public double HorizontalAngleMaximum { get; private set; }
 
+        /// <summary>
+        /// Throws when the value lies outside the inclusive range from minimum to maximum. The
+        /// maximum is checked before the minimum. If the minimum exceeded the maximum, every
+        /// number would fail one of the two checks. The angle name is the word used for the angle
+        /// in the exception message.
+        /// </summary>
+        private static void CheckAngleRange(double value, double minimum, double maximum, string angleName)
+        {
+            if (value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "Value ({0} rad) must not be bigger than {1} angle maximum ({2} rad).",
+                        value,
+                        angleName,
+                        maximum));
+            }
+
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "Value ({0} rad) must not be smaller than {1} angle minimum ({2} rad).",
+                        value,
+                        angleName,
+                        minimum));
+            }
+        }
+
         private double _horizontalAngle;
 
         private double _verticalAngle;
